In the quote editor, an item already in the grid cannot be corrected from the entry fields. Entering the same product again adds to the existing line's quantity and total, and the line keeps its first price and discount. While a quote is being created or edited, double-clicking a line should bring its values back to the entry fields, and adding it again should replace that line. It stays in the grid until then. If the product code is changed first, the entry is added as usual. After a correction, the discount and surcharge fields should be empty. Ordinary entry must work as it does now.

The add button knows two outcomes. It looks for a line with the typed product ID; if there is one, it adds the typed quantity and total to it, and otherwise it creates a line. That suits someone entering the same product twice, but not someone fixing a mistake. Suppose a line has 2 units at 10, total 20, and the client wants 3. Typing the product again with quantity 3 at the same price gives 5 units and 50. A wrong discount is worse, because the merge leaves the unit price and adjustments of the first entry untouched.

What is missing is a way to say that the typed values stand for an existing line. I use a double-click on the grid line for that: it copies the line into the same fields used to enter it, so the existing checks in the add handler and the usual price calculation probably apply without a second set of rules. The form keeps a reference to the line, and the add handler replaces its values when that reference is still valid. In the example, the double-click shows quantity 2 and list price 10; the user types 3, adds, and the line becomes 3 units and 30.

The tempting shortcut is to take the line out of the list on the double-click and let the ordinary add put it back. It needs no remembered reference, but a user who double-clicks, gets distracted and saves would silently lose an item. Leaving the line in place until the add succeeds means that an abandoned correction costs nothing. I also update the existing object in place and do not build a fresh one, because a stored line may well carry an identity or other data that the entry fields do not show.

The reference can go stale. The comment on the list says that loading a quote and starting a new one both replace it, and a line can probably be removed while its values sit in the entry fields. Clearing the reference in each of those places would be easy to forget later, so the add handler asks whether the current list still contains the line. If it does not, the entry takes the normal path. The reference is dropped after every successful add, whichever path that add takes.

A changed product code needs a decision. Someone may double-click a line by accident and then type a different product as the next item. Overwriting the first line there would lose it without warning, so the correction applies only when the code is still that of the line. With another code, the entry merges or is added exactly as today, and the double-clicked line keeps its values.

Lines that were merged earlier deserve attention. Take the case in the existing comment: 2 units totalling 20 plus 3 totalling 36 make 5 and 56, with the unit price still 10. Bringing that line back shows 5 at its stored list price and adjustments, so adding it again without touching anything gives 50. I accept this, since the line then agrees with the price it displays, and the user sees the total in the entry fields before confirming.

The discount and surcharge fields carry over to the next item today, which is useful when the user typed them. After a correction they hold the corrected line's values, and the next product would inherit a discount nobody chose for it, so I empty them in that case only. An empty type is assigned as null because a combo restricted to its list keeps its previous selection when given an empty string, while null drops it. The double-click obeys the same mode condition as the add button, so browsing a saved quote does not start an edit, and a double-click on the headers, which arrives as row -1, is ignored.

Tests should pin down the 2 to 3 correction giving one line of 3 and 30, the same typing without a double-click still giving 5 and 50, and a changed product code leaving the first line alone. They should also correct a discounted line and check that the adjustment fields end up empty, and double-click outside new or edit mode and see nothing change. Callers that open the form by ID or for a new quote and read the saved quote afterwards use the same constructors and property as before.

@@ -51,6 +51,11 @@
         /// assigned again to grdItens.DataSource or the grid keeps showing the old one.
         /// </summary>
         private BindingList<ItensOrcamento> _itens = new BindingList<ItensOrcamento>();
+        /// <summary>
+        /// The line last brought back to the entry fields by a double-click, or null. It counts
+        /// only while _itens still holds it, so replacing the list needs no reset here.
+        /// </summary>
+        private ItensOrcamento _itemEmEdicao;
 
         public FrmOrcamento(bool ehnovo)
         {
@@ -72,6 +77,8 @@
         {
             // Binds the empty list so a new quote starts with an empty grid.
             grdItens.DataSource = _itens;
+            // A double-click on a line brings it back to the entry fields for correction.
+            grdItens.CellDoubleClick += (s, e) => EditarItem(e.RowIndex);
             // The lookups run when focus leaves the code fields, as async event handlers.
             txtIDcliente.Leave += async (s, e) => await CarregarCliente();
             txtIDproduto.Leave += async (s, e) => await CarregarProduto();
@@ -229,7 +236,29 @@
             CalcularTotal();
         }
 
-        /// <summary>Adds the item, or adds its quantity and value to the line of the same product.</summary>
+        /// <summary>Copies a line to the entry fields; it stays in the list until cmdAdd replaces its values.</summary>
+        private void EditarItem(int linha)
+        {
+            // Same mode condition as cmdAdd. A double-click on the headers arrives as row -1.
+            if (!(vNovo || vAltera) || linha < 0) return;
+            if (grdItens.Rows[linha].DataBoundItem is not ItensOrcamento item) return;
+            _itemEmEdicao = item;
+            txtIDproduto.Text = item.IDproduto.ToString();
+            txtNomeProduto.Text = item.nomeproduto;
+            txtquantidade.MyDec = Convert.ToDecimal(item.quantidade);
+            txtvalorunitario_tabela.MyDec = Convert.ToDecimal(item.valorunitario_tabela);
+            // An empty type is assigned as null, which also drops the selection of a list-only combo.
+            cmbTipoDesc.Text = string.IsNullOrEmpty(item.tipodesc) ? null : item.tipodesc;
+            txtvalor_desc.MyDec = Convert.ToDecimal(item.valor_desc);
+            cmbTipoAcresc.Text = string.IsNullOrEmpty(item.tipoacresc) ? null : item.tipoacresc;
+            txtvalor_acresc.MyDec = Convert.ToDecimal(item.valor_acresc);
+            txtquantidade.Focus();
+        }
+
+        /// <summary>
+        /// Adds the item, or adds its quantity and value to the line of the same product. A line
+        /// brought back by a double-click is replaced instead.
+        /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
             // Outside new or edit mode the click is ignored without a message.
@@ -249,7 +278,23 @@
             // new entry of 3 totalling 36 becomes 5 and 56. The unit price and adjustments stay
             // those of the first entry.
             var existente = _itens.FirstOrDefault(i => i.IDproduto == (int)txtIDproduto.MyDec);
-            if (existente != null)
+            // A line under correction is replaced, not merged. With another product code the entry
+            // is an ordinary one and that line is left alone.
+            bool corrigindo = _itens.Contains(_itemEmEdicao) && _itemEmEdicao.IDproduto == (int)txtIDproduto.MyDec;
+            if (corrigindo)
+            {
+                _itemEmEdicao.nomeproduto = txtNomeProduto.Text;
+                _itemEmEdicao.quantidade = txtquantidade.MyDec;
+                _itemEmEdicao.valorunitario_tabela = txtvalorunitario_tabela.MyDec;
+                _itemEmEdicao.valorunitario = txtvalorunitario.MyDec;
+                _itemEmEdicao.valortotal = txtValorTotal.MyDec;
+                _itemEmEdicao.tipodesc = cmbTipoDesc.Text;
+                _itemEmEdicao.valor_desc = txtvalor_desc.MyDec;
+                _itemEmEdicao.tipoacresc = cmbTipoAcresc.Text;
+                _itemEmEdicao.valor_acresc = txtvalor_acresc.MyDec;
+                _itens.ResetBindings();
+            }
+            else if (existente != null)
             {
                 existente.quantidade += txtquantidade.MyDec;
                 existente.valortotal += txtValorTotal.MyDec;
@@ -268,8 +313,14 @@
             Somar();
             txtIDproduto.Clear();
             txtNomeProduto.Text = "";
-            // The discount and surcharge fields are not reset, so they carry over to the next
-            // item.
+            // The discount and surcharge fields carry over to the next item, except after a
+            // correction, when they belong to the corrected line.
+            if (corrigindo)
+            {
+                cmbTipoDesc.Text = cmbTipoAcresc.Text = null;
+                txtvalor_desc.MyDec = txtvalor_acresc.MyDec = 0;
+            }
+            _itemEmEdicao = null;
             txtquantidade.MyDec = txtvalorunitario_tabela.MyDec = 0;
             txtIDproduto.Focus();
         }
